On a slider whose range is wide for the height of its panel, the value does not hold still. Assigning `Value` can read back as a neighbouring number, changing `Minimum` or `Maximum` can shift it too, and merely pressing on the image can change it. A press above or below the image can jump two values or get stuck. Any value within the range should read back as assigned, one step should move exactly one value, and a press that does not move the image should keep the value, even without room to travel. Sliders with at least two pixels per value should behave as today.

The fault is the direction in which information flows. `SetValue` knows the exact value it is asked for, yet it turns that value into a pixel offset and hands only the offset to `SetPosition`. `SetPosition` then rebuilds `Val` from the pixel. The pixel is a whole number and the value has already been lost to a cast by then, so what comes back is a guess at the value and not the value itself.

The guess is good while there are enough pixels per value. The cast to `int` drops less than one pixel, and `Math.Round` recovers the right step as long as that loss is under half a step. With a `step` of 2 or more it always is. Below 2 the loss can exceed half a step, and below 1 several values share one pixel, so no rounding rule could tell them apart.

Take a range of -41 to 0 with 50 pixels of travel, which makes `step` about 1.22. Assigning -4 computes four steps, or 4.88 pixels, cut to 4. `SetPosition` divides 4 by 1.22, gets 3.28, rounds to 3, and stores `Val` as -3 with the top at 3. The caller asks for -4 and reads -3, with no sign that anything happened.

A step below 1 is worse. With 0 to 200 over 100 pixels, `step` is 0.5. Assigning 3 gives 98.5 pixels, cut to 98, which reads back as 196 steps and therefore 4. From 4, a press below the image asks `Move` for 3 and lands on 4 again, so the slider can never get past it that way. From 4 upward, `Move` asks for 5, the offset becomes 97, that reads as 194 steps, and `Val` ends at 6, two values away.

This matters beyond appearance. I know of one form that sets exactly the range -41 to 0, fills `Value` from a generator's volume and later compares `Value` with that volume to decide whether to send a new one. If the value drifts on assignment, that comparison probably sees a difference the user never made. Whether its panel has less than the 82 pixels of travel needed to stay at two per value still has to be checked.

So I make `Val` the thing that is held, and the offset something computed from it. `SetValue` clamps and stores the value it is given, then places the image from it. Only a drag truly starts from a pixel, so only `SetPosition` still converts a pixel into a value. What the two share, turning a number of steps into a clamped top and repainting, goes into one small helper, `PlaceSlider`.

I considered rounding the offset in `SetValue` where it is now truncated. That halves the worst pixel error and would cure steps somewhat above 1, but it cannot help below 1, where values really do share a pixel. It would also shift the image by a pixel on sliders that work properly today. Keeping a fractional offset is another option, but the mouse delivers whole pixels and the image is drawn at a whole pixel, so it would add a second notion of position without removing the backward conversion.

Correcting `SetValue` alone is not enough, because a press on the image also passes through `SetPosition`. `MouseClick` calls it with the cursor position less `HoldY`, which at the moment of the press is simply the current top. Reading the value back from that pixel would undo the correction: in the first example, -4 now sits at a top of 4, and a press without any movement would turn it into -3. `SetPosition` therefore returns early when the requested top equals `SliderPosY`, and `Val` stays as it is.

Once the cursor does move the image, the existing snapping stays: divide by `step`, round to the nearest whole step, clamp. With a step of 10 and a maximum of 10, a drop at 74 still gives seven steps, a top of 70 and a value of 3. Under a step below 1 a drag still cannot reach every value, since there are fewer pixels than values, but it no longer disturbs a value by being started. The values a drag skips are reachable by pressing above or below the image.

There is also the case where the image is as tall as the panel. `step` is then 0, and the present `SetPosition` divides zero by zero even for a plain assignment, casts the resulting NaN to `int`, whose result C# leaves unspecified, and derives `Val` from it. In the new flow an assignment never divides, so the value survives. A drag has no track to read from, so `SetPosition` leaves the value alone when `step` is zero or negative.

The clamping needs care to keep healthy sliders pixel for pixel the same. For an assignment the present top ends up as the step count times `step`, cut to an integer and limited to the track, and `PlaceSlider` does precisely that. For a drag past the bottom, the unclamped step count still goes to `PlaceSlider`, so the top lands on the last pixel of the track as it does now, while `Val` is limited to `Min` separately.

`Move` becomes a plain request for the neighbouring value, since `SetValue` now does the limiting. In the 0 to 200 example, going down from 4 gives 3 with the top at 98, and the next call gives 2 with the top at 99. The first of those moves the value without moving the image, which the comment on `MouseClick` should say. Its conditions still hold, because they compare the cursor with the top, and repeated calls bring the top along. `Scroll` is still raised on every call, including a press that changes nothing.

The `Value` setter keeps its range check, so values outside the range are still dropped, and it simply passes the accepted one on. It has no need to write `Val` first any more. The comment at the top of the source claims that every positioning path ends in `SetPosition`, which stops being true, so it has to describe the two directions, and the note on `step` should say that it can fall below 1.

A test should assign every value of a dense range in turn and expect the same number back, at a step of about 1.22 and again at 0.5. It should then raise a press on the image without movement and expect no change, and a press below the image and expect exactly one value less. A slider with a step of 10 should give the same tops and values as before, including drags past both ends. Finally, an image as tall as its panel should keep whatever value it is given.

@@ -3,8 +3,9 @@
  * offset to an integer value between Min and Max, with Max at the top and Min at the bottom. The
  * mouse handlers sort a press as above, on or below the image. On the image, the press drags it;
  * above or below, the value steps by one toward the cursor on the press and on each move while the
- * button is held. Every positioning path ends in SetPosition, which snaps the offset to whole
- * steps, derives Val from it and repaints.
+ * button is held. Val is what the control holds, and SetValue works the offset out from it. Only a
+ * drag goes the other way, through SetPosition, which snaps the offset to whole steps and derives
+ * Val from it. Both end in PlaceSlider, which sets the offset and repaints.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
         private int Min, Max = 10;
         /// <summary>
         /// Pixels per unit of value: the distance the slider top can travel (panel height less
-        /// image height) divided by Max - Min.
+        /// image height) divided by Max - Min. It falls below 1 when Max - Min is larger than that
+        /// distance, and then several values share a pixel.
         /// </summary>
         private float step = 0;
         private bool MouseHold, MouseOwerSlider, MouseOnSlider, MouseUnderSlider;
@@ -86,8 +88,7 @@
                 // raise Scroll.
                 if (Min <= value && value <= Max)
                 {
-                    Val = value;
-                    SetValue(Val);
+                    SetValue(value);
                 }
             }
         }
@@ -169,8 +170,8 @@
         /// <summary>
         /// Runs on the press and on every move while the button is held. For a press above the
         /// image, each call moves up one value until the image top reaches the cursor, and a press
-        /// below works the same way downward. Scroll is raised on every call, even when nothing
-        /// moved.
+        /// below works the same way downward. With a step below 1, a call can change the value
+        /// without moving the image. Scroll is raised on every call, even when nothing moved.
         /// </summary>
         private void MouseClick(int pos)
         {
@@ -184,42 +185,66 @@
             EventScroll();
         }
 
+        /// <summary>
+        /// Drag path only: reads the value from the pixel the slider top is dragged to. Paths that
+        /// already know the value use SetValue, because a pixel does not always identify a value.
+        /// </summary>
         private void SetPosition(int pos)
         {
-            SliderPosY = pos;
+            // With a step below 2 the pixel of a value can round to its neighbour, and below 1
+            // several values share a pixel. While the top stays where it is, Val is kept and not
+            // read back.
+            if (pos == SliderPosY) { return; }
+
+            // An image that fills the panel has no track, so no value can be read from it.
+            if (step <= 0) { return; }
 
             // Snaps to the nearest whole step before clamping. With step 10, a drop at 74 gives
             // posIntVal 7, a top of 70 and Val 10 - 7 = 3.
-            float posVal = SliderPosY / step;
+            float posVal = pos / step;
             int posIntVal = (int)Math.Round(posVal);
-            SliderPosY = (int)(posIntVal * step);
-
-            // Clamps the pixel top to the track. Val is clamped on its own below, because
-            // posIntVal is taken before this clamp.
-            if (SliderPosY < 0) { SliderPosY = 0; }
-            if (SliderPosY > BasePanel.Height - Slider.Height) { SliderPosY = BasePanel.Height - Slider.Height; }
-
+
+            // Val is clamped on its own, because posIntVal can lie beyond either end of the track.
             Val = Max - posIntVal;
-
             if (Val < Min) { Val = Min; }
             if (Val > Max) { Val = Max; }
 
+            PlaceSlider(posIntVal);
+        }
+
+        /// <summary>
+        /// Stores the value, limited to Min..Max, and places the image to match. Val is never
+        /// derived from the resulting pixel.
+        /// </summary>
+        private void SetValue(int val)
+        {
+            if (val < Min) { val = Min; }
+            if (val > Max) { val = Max; }
+            Val = val;
+
+            // With step 10 and Max 10, val 3 is 7 steps from the top and puts the image at 70.
+            PlaceSlider(Max - Val);
+        }
+
+        /// <summary>
+        /// Puts the slider top the given number of steps below the Max position, clamped to the
+        /// track, and repaints.
+        /// </summary>
+        private void PlaceSlider(int steps)
+        {
+            int travel = BasePanel.Height - Slider.Height;
+
+            SliderPosY = (int)(steps * step);
+            if (SliderPosY < 0) { SliderPosY = 0; }
+            if (SliderPosY > travel) { SliderPosY = travel; }
 
             Show();
         }
 
-        private void SetValue(int val)
-        {
-            // Places the top at (Max - val) * step. With step 10 and Max 10, val 3 puts the top at
-            // 70, which SetPosition maps back to 3.
-            SetPosition(-(int)((val - Max) * step));
-        }
         private void Move(int val)
         {
-            Val += val;
-            if (Val < Min) { Val = Min; }
-            if (Val > Max) { Val = Max; }
-            SetValue(Val);
+            // SetValue stops the value at Min and Max.
+            SetValue(Val + val);
         }
 
         private void Show()
